A button with both down_to_change and each_tap_to_change loses its toggled look when a press does not become a tap. If it is showing the B look and the player holds too long, slides off or misses the collider, release puts back the A look. The stored toggle stays on, so IsOn reports the wrong state and the next tap appears to do nothing. Release should return to whichever look the toggle holds, and the click hit area should follow that look. The hit test, tap steps and look switching are also repeated almost word for word; each should exist once, with other behaviour unchanged.

The component has two ways of showing the B look. With down_to_change it is a pressed look, shown on press and taken away on release. With each_tap_to_change it is a lasting state, remembered in tap_count, where false means A is showing and the next tap goes to B. Each mode works alone. The trouble starts when a button has both switched on, because OnPointerUp knows only about the first one.

On release, OnPointerUp restores image_A, scale 1 and def_color whenever down_to_change is set. It never looks at tap_count. That is harmless when a click follows at once, since the click then applies whatever look the toggle calls for. It is wrong when no click follows, or when the click is rejected, because nothing then puts the B look back and tap_count still says true.

There are several ordinary ways to get there. The player can hold for longer than invalid_time, which is 1.5 seconds. They can slide off before letting go, in which case Unity sends the release but no click. With correct_collision on, they can press inside the image but outside the collider; release has no hit test, so it still runs its restore even though the press did nothing.

Take a button with size_change 1.2, both modes on, and one tap already made, so the scale is 1.2 and tap_count is true. The player presses at 10.0 s and releases at 12.0 s. Today the release sets the scale to 1.0, and the click is ignored because 2.0 is not under 1.5. The next short tap finds tap_count true, applies the A look to a button that already shows it, and sets tap_count to false. The player has tapped and seen no lasting change.

With release honouring the toggle, the same press at 10.0 s and release at 12.0 s leaves the scale at 1.2 and tap_count true. The next short tap takes the scale to 1.0 and tap_count to false, which is what the player expects. A quick tap on the same button ends as it does today: scale 1.0 and tap_count false.

This matters beyond the drawing. IsOn answers from the sprite, scale and colour, not from tap_count, so after a lost look it returns false for a toggle that is on. NameInputMgr passes the negation of button.IsOn() into ChangeShowPlayer, so a wrong answer there would become a wrong setting if its button combines both modes. Whether it does depends on the scene and still has to be checked.

The rule I want is that release shows B only when each_tap_to_change is on and tap_count is true, and A otherwise. I keep the each_tap_to_change part explicit. tap_count can only become true through a toggle, but the mode is a public field, and if someone switched it off at run time a stale true would leave a plain press button stuck in its pressed look. For buttons using only down_to_change, release therefore keeps restoring A. That covers Book, which sets down_to_change on and off, unless its button also toggles.

I considered making OnPointerUp skip the restore when the press missed. That would cure only one of the three routes; long holds and slides would still lose the look. Clearing tap_count on release would make the two agree again, but by throwing away the state the player chose, and it would also break normal taps, since the click that follows would then always go to B. Returning to the remembered look deals with every route in one place.

The code makes even this small rule awkward to state. The statements that apply the A and B looks are written out in the click handler, the press and release handlers, and Tap(). I would rather have one routine that applies either look and takes which one as its argument. It keeps the present conditions: a null sprite leaves the image alone, size_change of 1.0 leaves the scale alone, and color_change equal to def_color leaves the colour alone. The press handler also writes color_change to the console; I leave that where it is, since removing it is a separate decision.

The hit test has the same problem, with three copies of one chain. It chooses collider_A when the sprite is image_A, collider_B when it is image_B, and collider_A for anything else. Written once, it can start from collider_A and move to collider_B only when the sprite matches a non-null image_B and is not also image_A. That last condition matters when both fields hold the same sprite, because the present chain checks A first. With correct_collision off it must still report a hit before touching any collider, as those fields may be null.

OnPointerClick and Tap() then differ only in the time window. Once the check against invalid_time passes, the click handler performs exactly the steps Tap() performs: hit test, latch, sound, then scene load or toggle. So the click can simply call Tap(), with no third routine to hold shared steps. Menu calls my_tap.Tap() directly, and it still gets a tap with no time limit. The remarks about the LoadIcon lookup move with the surviving copy.

Inside Tap() I flip tap_count first and then show the look it now names. Today the look is applied first and the flip comes after, with the branches phrased in terms of the old value. The outcome is the same: false becomes true and shows B, true becomes false and shows A. The new order makes the invariant easier to see, and release relies on that same invariant, so the comments that describe release and tap_count need to say so too.

One effect on clicks deserves care. Unity delivers the release before the click, so today a toggled-on button with both modes has already gone back to image_A when the click is hit-tested, and collider_A decides. The press on that same button was tested against collider_B. With the look kept, both use collider_B. If the shapes differ, a touch inside B but outside A now counts where it was dropped, and one inside A but outside B no longer starts a valid press, as is already the case. It adds no new demand for collider_B to be assigned, because the press already needs it in that state.

A test should pin down the toggled-on button through a long hold, a slide off and a missed press, asserting after each that IsOn is still true and that the next quick tap turns it off. It should also check that a button with only down_to_change returns to A on release, that quick taps alternate between the looks, that a click 1.6 s after its press is still ignored, and that a direct Tap() is not. For the colliders, I would use two clearly different shapes plus a case where image_A and image_B are the same sprite, which must keep using collider_A.

@@ -2,7 +2,8 @@
  * Turns pointer presses on a UI Image into taps, sounds, scene loads and a two-state look: the A
  * look is the base sprite, scale 1 and white, and the B look is image_B, size_change and
  * color_change. OnPointerDown hit-tests the press, stamps its time and, with down_to_change, shows
- * the B look until OnPointerUp restores A. OnPointerClick counts as a tap only within invalid_time
+ * the B look until OnPointerUp returns to the resting look, which is B while an each_tap_to_change
+ * toggle is on and A otherwise. OnPointerClick counts as a tap only within invalid_time
  * of that stamp. A tap plays the SE, then either loads scene_change or, with each_tap_to_change,
  * flips between the A and B looks. Tap() runs the same tap steps without the time window. Each
  * pointer event latches a flag that other scripts poll through the IsTapped, IsTapDown and IsTapUp
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Holds the two-state look for each_tap_to_change: false means the A look is showing and the
-    /// next tap switches to B.
+    /// next tap switches to B. It is also the resting look that OnPointerUp returns to, so a press
+    /// that never becomes a tap leaves the toggle as it was.
     /// </summary>
     bool tap_count = false;
     /// <summary>
@@ -92,6 +94,48 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+
+	/// <summary>
+	/// Tells whether the current touch position hits this object. When correct_collision is off,
+	/// everything hits. When it is on, the collider that matches the current sprite decides.
+	/// </summary>
+	bool HitTest ()
+	{
+		if (!correct_collision) {
+			return true;
+		}
+
+		// If the sprite is neither A nor B, the hit test falls back to collider_A. A also wins
+		// when both images are the same sprite.
+		Collider2D target = collider_A;
+		if (image_B != null && img.sprite == image_B && img.sprite != image_A) {
+			target = collider_B;
+		}
+
+		// Only x and y of the touch position are used, because OverlapPoint takes a 2D point.
+		Vector2 pos = new Vector2 (GodTouch.GodTouch.GetPosition ().x, GodTouch.GodTouch.GetPosition ().y);
+		return target.OverlapPoint (pos);
+	}
+
+	/// <summary>
+	/// Applies the B look when show_B is true and the A look otherwise. A missing sprite, a
+	/// size_change of 1.0 and a color_change equal to def_color each leave their part untouched.
+	/// </summary>
+	void ShowLook (bool show_B)
+	{
+		Sprite next_image = show_B ? image_B : image_A;
+		if (next_image != null) {
+			img.sprite = next_image;
+		}
+		if (size_change != 1.0f) {
+			// z stays 1 so that only the 2D size changes.
+			float next_size = show_B ? size_change : 1.0f;
+			rectra.localScale = new Vector3 (next_size, next_size, 1.0f);
+		}
+		if (color_change != def_color) {
+			img.color = show_B ? color_change : def_color;
+		}
 	}
 
 	public void OnPointerClick (PointerEventData event_data)
@@ -100,115 +144,25 @@
 		// click counts, while a click at 11.6 s is ignored. Before any press, time_elapsed is 0,
 		// so clicks count only while Time.time is under 1.5.
 		if (Time.time - time_elapsed < invalid_time) {
-            bool collision = false;	// インターフェースが重なっている.
-            // When correct_collision is off, every click hits. When it is on, the collider that
-            // matches the current sprite decides.
-            if (!correct_collision) {
-                collision = true;
-            }
-            else if(image_A != null && img.sprite == image_A){
-                // Only x and y of the touch position are used, because OverlapPoint takes a 2D
-                // point.
-                Vector2 pos = new Vector2(GodTouch.GodTouch.GetPosition().x, GodTouch.GodTouch.GetPosition().y);
-                collision = collider_A.OverlapPoint(pos);
-            }
-            else if (image_B != null && img.sprite == image_B) {
-                Vector2 pos = new Vector2(GodTouch.GodTouch.GetPosition().x, GodTouch.GodTouch.GetPosition().y);
-                collision = collider_B.OverlapPoint(pos);
-            }
-            else {
-                // If the sprite is neither A nor B, the hit test falls back to collider_A.
-                Vector2 pos = new Vector2(GodTouch.GodTouch.GetPosition().x, GodTouch.GodTouch.GetPosition().y);
-                collision = collider_A.OverlapPoint(pos);
-            }
-
-            if(collision){
-
-				is_tapped = true;
-
-				// play SE.
-				if (audio_ctrl) {
-					audio_ctrl.PlaySE (SE);
-				}
-
-				// change the scene.
-				if (!String.IsNullOrEmpty (scene_change)) {
-					// Finds the loader by object name on each tap, so an object named LoadIcon
-					// with a Load component must exist.
-					Load load = GameObject.Find ("LoadIcon").GetComponent<Load> ();
-					load.LoadNextScene (scene_change);
-
-				}
-				else if(each_tap_to_change) {
-
-					// image change
-					if (!tap_count) {
-						if (image_B != null) {
-							img.sprite = image_B;
-						}
-						if (size_change != 1.0f) {
-							// z stays 1 so that only the 2D size changes.
-							rectra.localScale = new Vector3 (size_change, size_change, 1.0f);
-						}
-						if (color_change != def_color) {
-							img.color = color_change;
-						}
-					} else if (tap_count) {
-						if (image_A != null) {
-							img.sprite = image_A;
-						}
-						if (size_change != 1.0f) {
-							rectra.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-						}
-						if (color_change != def_color) {
-							img.color = def_color;
-						}
-					}
-					// The flip happens after the look is applied, so the next tap applies the
-					// other look.
-					tap_count = !tap_count;
-				}
-			}
+			Tap ();
 		}
 	}
 
     // タップ開始.
 	public void OnPointerDown (PointerEventData event_data)
 	{
-        bool collision = false;	// インターフェースが重なっている.
-        if (!correct_collision) {
-            collision = true;
-        }
-        else if(image_A != null && img.sprite == image_A){
-            Vector2 pos = new Vector2(GodTouch.GodTouch.GetPosition().x, GodTouch.GodTouch.GetPosition().y);
-            collision = collider_A.OverlapPoint(pos);
-        }
-            else if(image_B != null && img.sprite == image_B) {
-            Vector2 pos = new Vector2(GodTouch.GodTouch.GetPosition().x, GodTouch.GodTouch.GetPosition().y);
-            collision = collider_B.OverlapPoint(pos);
-        }
-        else {
-            Vector2 pos = new Vector2(GodTouch.GodTouch.GetPosition().x, GodTouch.GodTouch.GetPosition().y);
-            collision = collider_A.OverlapPoint(pos);
-        }
         // Only a press that hits starts the click window and shows the pressed look.
-        if(collision){
+        if (HitTest ()) {
 
             is_tap_down = true;
 			// The stamp that OnPointerClick compares against invalid_time.
 			time_elapsed = UnityEngine.Time.time;
 
 			if (down_to_change) {
-				if (image_B != null) {
-					img.sprite = image_B;
-				}
-				if (size_change != 1.0f) {
-					rectra.localScale = new Vector3 (size_change, size_change, 1.0f);
-				}
 				if (color_change != def_color) {
 					Debug.Log (color_change);
-					img.color = color_change;
 				}
+				ShowLook (true);
 			}
 		}
 	}
@@ -216,21 +170,15 @@
     // タップ終了.
 	public void OnPointerUp (PointerEventData event_data)
 	{
-        // Release runs with no hit test, so the up latch is set and the A look restored even when
-        // the press missed.
+        // Release runs with no hit test, so the up latch is set and the resting look restored even
+        // when the press missed.
         is_tap_down = false;
         is_tap_up = true;
 
         if (down_to_change) {
-			if (image_A != null) {
-				img.sprite = image_A;
-			}
-			if (size_change != 1.0f) {
-				rectra.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			}
-			if (color_change != def_color) {
-				img.color = def_color;
-			}
+			// A toggled button rests on the look in tap_count, because a long hold, a slide off or
+			// a miss brings no tap that would put the B look back. Any other button rests on A.
+			ShowLook (each_tap_to_change && tap_count);
 		}
 	}
 
@@ -284,24 +232,9 @@
 	/// </summary>
 	public void Tap ()
 	{
-		// The same hit test and tap steps as OnPointerClick, but with no invalid_time window.
-		bool collision = false;	// インターフェースが重なっている.
-		if (!correct_collision) {
-			collision = true;
-		}
-    else if(image_A != null && img.sprite == image_A){
-      Vector2 pos = new Vector2(GodTouch.GodTouch.GetPosition().x, GodTouch.GodTouch.GetPosition().y);
-      collision = collider_A.OverlapPoint(pos);
-    }
-        else if(image_B != null && img.sprite == image_B) {
-      Vector2 pos = new Vector2(GodTouch.GodTouch.GetPosition().x, GodTouch.GodTouch.GetPosition().y);
-      collision = collider_B.OverlapPoint(pos);
-    }
-    else {
-      Vector2 pos = new Vector2(GodTouch.GodTouch.GetPosition().x, GodTouch.GodTouch.GetPosition().y);
-      collision = collider_A.OverlapPoint(pos);
-    }
-    if(collision){
+		// OnPointerClick calls this once its invalid_time check has passed. A direct call has no
+		// time window.
+		if (HitTest ()) {
 
 			is_tapped = true;
 
@@ -312,36 +245,17 @@
 
 			// change the scene.
 			if (!String.IsNullOrEmpty (scene_change)) {
+				// Finds the loader by object name on each tap, so an object named LoadIcon with a
+				// Load component must exist.
 				Load load = GameObject.Find ("LoadIcon").GetComponent<Load> ();
 				load.LoadNextScene (scene_change);
 
 			} else if (each_tap_to_change) {
 
-				// image change
-				if (!tap_count) {
-					if (image_B != null) {
-						img.sprite = image_B;
-					}
-					if (size_change != 1.0f) {
-						rectra.localScale = new Vector3 (size_change, size_change, 1.0f);
-					}
-					if (color_change != def_color) {
-						img.color = color_change;
-					}
-				} else if (tap_count) {
-					if (image_A != null) {
-						img.sprite = image_A;
-					}
-					if (size_change != 1.0f) {
-						rectra.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-					}
-					if (color_change != def_color) {
-						img.color = def_color;
-					}
-				}
-				// Keeps the toggle shared with OnPointerClick, so taps from either path alternate
-				// the same look.
+				// The flip comes first, so the look that is applied always matches tap_count.
+				// Pointer clicks and direct calls share the toggle and alternate the same look.
 				tap_count = !tap_count;
+				ShowLook (tap_count);
 			}
 		}
 	}
